The grid that the sketch editor tests run against only ever holds a single row, so no test can tell whether a sketch is written back to the row it was opened from or always to the first one. Writing to the wrong row would silently overwrite another bar's sketch. Please cover a grid with several rows, editing either row, and check that the other row stays untouched.

The helper Grid takes one sketch string, adds one row numbered "KL1" and puts the current cell at column 0, row 0. In every grid it returns, the current row, the first row, the last row and the only row are the same thing. An editor that always wrote to row 0, or to every row, would satisfy any check made on such a grid. That is the gap: the target row is never really chosen, so nothing pins it down.

I let Grid accept any number of sketches and add one row for each. The number comes from the row count before the row goes in. AllowUserToAddRows is false, so the count starts at 0 and the first row is still "KL1", with "KL2" after it. A call with one string, such as the theory that passes its text, still compiles and gets the same single row with the current cell at row 0. I prefer this to building a second grid by hand inside the new test, which would repeat the columns and the host form. I also leave the choice of current row to the test, because only this one needs a row other than the first.

The new theory runs with row 0 and row 1. Both rows start with the same straight bar from (40,24) to (140,24), which has a single length, so one typed value should be enough to finish the text box; a cornered bar would probably ask for a second one. Starting from equal texts loses nothing: the row not being edited is compared with the whole original text, so a stray 2500 there would show. I assume the stored text changes once a length is typed, which is probably so, since the length is read back from that text.

Take row 1. Under the present helper there is no such row to select, and the only possible case is row 0, where a fixed first-row write looks correct. With the new lines, the current cell moves to row 1, the editor gets "KL2", and 2500 is typed. GetAllCdu on row 1 must then give just "2500", while row 0 must equal the bar text it started with. An editor that always wrote to row 0 would fail the first of these checks. The row 0 case guards the opposite direction, where the write spills into the row below.

I also check that the number column still reads "KL1", "KL2", because the editor is handed that number and might write it somewhere. What remains to be checked is how FormDiagram picks its target. I expect it follows the grid's current row, and the test states exactly that expectation. If it turns out otherwise, the failure points at a real fault in the editor, and the test should not be loosened to suit it.

@@ -253,13 +253,17 @@
             Assert.Equal("40||24$$140||24", List_diagram.GetPoints(s));
         }
 
-        static DataGridView Grid(string sketch)
+        /// <summary>
+        /// A shown grid with one row per sketch, numbered KL1, KL2 and so on; the first row is current.
+        /// </summary>
+        static DataGridView Grid(params string[] sketches)
         {
             var host = new Form();
             var grid = new DataGridView { Parent = host, AllowUserToAddRows = false };
             grid.Columns.Add("bh", "编号");
             grid.Columns.Add("jt", "简图");
-            grid.Rows.Add("KL1", sketch);
+            foreach (string sketch in sketches)
+                grid.Rows.Add("KL" + (grid.Rows.Count + 1), sketch);
             host.Show();
             grid.CurrentCell = grid[0, 0];
             return grid;
@@ -275,6 +279,25 @@
                 Type(f, "2500");
                 Assert.Equal(new[] { "2500" }, List_diagram.GetAllCdu(grid[1, 0].Value + ""));
                 Assert.Equal(140, List_diagram.ExRead(grid[1, 0].Value + "").Lis_gj[0].lis_jdian[1].X);
+            }
+            grid.FindForm().Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SketchOpenedFromOneOfTwoRows_LeavesTheOtherRowAlone(int row)
+        {
+            string bar = List_diagram.CreateEGjin(new[] { new Point(40, 24), new Point(140, 24) });
+            var grid = Grid(bar, bar);
+            grid.CurrentCell = grid[0, row];
+            using (var f = new FormDiagram(grid, List_diagram.ExRead(bar), true, grid[0, row].Value + ""))
+            {
+                f.Show();
+                Type(f, "2500");
+                Assert.Equal(new[] { "2500" }, List_diagram.GetAllCdu(grid[1, row].Value + ""));
+                Assert.Equal(bar, grid[1, 1 - row].Value + "");
+                Assert.Equal(new[] { "KL1", "KL2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ""));
             }
             grid.FindForm().Dispose();
         }
